The pause menu loses track of its own state. When the quit confirmation is open, Escape (on Android, the back key) closes the whole menu and resumes play, but the confirmation stays up and the restart and main-menu buttons stay disabled, even when the menu is opened again. A redundant resume re-applies stale saved values. When the app is sent to the background, the game keeps running. Back should close the top-most layer first, and closing the menu should always leave a clean state. Sending the app to the background should pause the game until the player resumes.

Right now the pause state is a single flag, m_Paused, and every Escape key-up in Update goes straight to OnMenuStatusChange. That method only asks whether the game is paused. If it is paused, it calls MenuOff. MenuOff puts back m_TimeScaleRef and m_VolumeRef, clears m_Paused, hides InGameMenu and hides the banner. Nothing in it looks at QuitMenu or the two buttons that BackToMainMenuConfirmOpen disabled.

That is the core of the problem. The quit confirmation is a second layer on top of the pause menu, but the code does not record that this layer is open. BackToMainMenuConfirmOpen activates QuitMenu and sets RestartBtn and ToMainMenuBtn to non-interactable. Only QuitDenied undoes that. So if the player opens the confirmation and then presses Escape, the menu closes and time and volume come back, and one of two things happens. If QuitMenu is separate from InGameMenu, the dialog stays over a running game. If it sits under InGameMenu, it vanishes with its parent but keeps activeSelf true. Either way the next pause shows a menu whose restart and main-menu buttons are dead.

Here is a concrete run with the present code. Time.timeScale is 1 and volume is 1, and the player presses Escape. MenuOn saves 1 and 1 and zeroes both. The player taps the main-menu button, so QuitMenu becomes active and both buttons become non-interactable. The player presses Escape again. OnMenuStatusChange sees m_Paused true and calls MenuOff, so time scale becomes 1 and volume becomes 1, while QuitMenu is still active and both buttons are still false. Pressing Escape a third time opens a menu where restart and main-menu cannot be clicked. Only "No" on a dialog that may not even be visible can recover it.

With the new code, the same second Escape dismisses the confirmation and nothing else. QuitMenu becomes inactive, both buttons become interactable again, and the menu stays open with time scale 0 and volume 0. Only a further Escape resumes play and restores 1 and 1. This matches how a back key is expected to behave on a phone: one press, one layer.

To do this I add a second flag, m_QuitConfirmOpen. BackToMainMenuConfirmOpen sets it and QuitDenied clears it. I thought about replacing m_Paused with a single enum of playing, paused and confirming. But BackToMainMenuConfirmOpen is public and is already called without the menu being open first: the existing level test opens the confirmation on a fresh object and then calls QuitDenied. With an enum, "confirming" would have to remember which state to go back to. Two independent flags describe that case without extra bookkeeping, and they leave both methods working exactly as they do today when called on their own.

The routing of the back key moves into a new public method, OnBackPressed. If the confirmation is open, it calls QuitDenied; otherwise it falls through to OnMenuStatusChange. Update calls this instead of OnMenuStatusChange. I make it public so a UI back button or an input hook elsewhere could use the same layered behaviour. OnMenuStatusChange keeps its plain toggle meaning for anything that already calls it, which is probably the pause button in the scene.

MenuOff also has to close the confirmation itself, because resume is reachable by other paths, such as the resume button, without going through the back key. If m_QuitConfirmOpen is set when MenuOff runs, it calls QuitDenied first, while the menu and its buttons are still active, and then restores time and volume as before. After any way of leaving the menu, the next MenuOn starts from a clean dialog and clickable buttons. QuitDenied already does exactly the three things needed, so calling it keeps one code path for "dismiss the confirmation".

The second weakness is that MenuOn and MenuOff trust their callers. MenuOn saves the current time scale and volume before zeroing them. Called twice in a row, the second call would save 0 and 0 and resume would then leave the game frozen and mute. Today only the toggle calls MenuOn, after checking m_Paused, so this cannot happen yet. But I am about to add another caller, so the guard belongs inside MenuOn. MenuOff is public, and a stray call while not paused re-applies whatever was saved at the last pause. If another script has since changed the time scale, probably for slow motion or a cutscene, that value would be overwritten, and the banner would be hidden again for nothing. Both methods now return early when the flag already says they have nothing to do.

The new caller is OnApplicationPause. When the app goes to the background, Unity calls it with true. Today nothing reacts, so on return the game is simply running again, and on a phone that usually means the player comes back to a lost round. With the new code a true status calls MenuOn, and the player returns to the pause menu and resumes when ready. Because MenuOn now guards itself, an app that is already paused keeps its originally saved 1 and 1 rather than replacing them with 0 and 0. A false status does nothing on purpose. Closing the menu automatically on return would defeat the point, and some platforms send false at start-up anyway.

For a second example, take the double-pause case. Time scale and volume are 1 and the app is sent to the background. MenuOn saves 1 and 1 and zeroes both. The player returns, leaves again, and a second OnApplicationPause(true) arrives. Without the guard, m_TimeScaleRef and m_VolumeRef would become 0, and a later resume would leave time scale at 0. With the guard, the second call returns at once, and MenuOff later restores 1 and 1.

Some things are deliberately left alone. Awake still resets time scale and volume to 1, because QuitConfirmed and RestartCurrentLevel still load a scene while paused and the comment there remains accurate. Start still applies the saved quality level through GraphicSettings with the "QualityLevelIndex" key, so stored preferences are untouched. QuitConfirmed and RestartCurrentLevel are unchanged: they hide the banner and load a level, and the object they run on is replaced by the load. The language setters still run after activation, because GameObject.Find only sees active objects. The file's opening comment describes what Escape does and when time is restored, so it needs rewriting to mention the layered back behaviour, the dismissal on resume and the automatic pause on backgrounding.

The existing test behaviour still holds. BackToMainMenuConfirmOpen followed by QuitDenied leaves both buttons interactable and QuitMenu inactive, exactly as before; the flag is just set and cleared along the way. A test of the new behaviour should open the confirmation and call OnBackPressed. It should then assert that QuitMenu is inactive, that both buttons are interactable, and that m_Paused-driven state did not change: the menu is still shown if it was shown.

Another test should open the menu, open the confirmation, call MenuOff, and check the same clean dialog state along with restored time scale and volume. A third should send OnApplicationPause(true) twice and then MenuOff, and assert that Time.timeScale and AudioListener.volume come back to the values they had before the first call, not to 0. Finally, MenuOff on an unpaused object should leave a time scale of, say, 0.5 as it is.

@@ -1,9 +1,11 @@
 /*
- * Pause menu for scenes without a control-scheme choice. Escape toggles the menu; opening it
- * freezes time, mutes audio and shows a banner ad, and closing it restores the time scale and
- * volume that were saved. The quality level is read from and written to PlayerPrefs under
- * "QualityLevelIndex". A quit confirmation disables the restart and main-menu buttons until it is
- * answered.
+ * Pause menu for scenes without a control-scheme choice. Escape (on Android, the back key) steps
+ * back one layer: it dismisses an open quit confirmation first, and otherwise toggles the menu.
+ * Opening the menu freezes time, mutes audio and shows a banner ad, and closing it restores the
+ * time scale and volume that were saved; closing it also dismisses a quit confirmation that is
+ * still up. The menu opens by itself when the application is sent to the background. The quality
+ * level is read from and written to PlayerPrefs under "QualityLevelIndex". A quit confirmation
+ * disables the restart and main-menu buttons until it is answered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,8 @@
 public class InGameSettingsWithoutControls : MonoBehaviour
 {
     bool m_Paused;
+    // True while the quit confirmation is up; the back key closes it before anything else.
+    bool m_QuitConfirmOpen;
     float m_TimeScaleRef = 1, m_VolumeRef = 1;
     public GameObject InGameMenu, QuitMenu;
     public Button RestartBtn, ToMainMenuBtn;
@@ -30,6 +34,19 @@
     {
         // GetInt yields 0 when the key was never saved, so a first run applies quality level 0.
         GraphicSettings(PlayerPrefs.GetInt("QualityLevelIndex"));
+    }
+
+    /// <summary>
+    /// When the application is sent to the background, the game would otherwise be running again
+    /// as soon as the player returns. The pause menu is opened instead, so play only continues once
+    /// the player chooses to resume. Coming back to the foreground leaves the menu open.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            MenuOn();
+        }
     }
 
     void SetHeadersLanguage()
@@ -55,6 +72,12 @@
 
     void MenuOn()
     {
+        // Opening twice would save the already-zeroed scale and volume as the values to restore,
+        // leaving the game frozen and silent after resuming.
+        if (m_Paused)
+        {
+            return;
+        }
         CallAds.ShowBanner();
         // The current values are saved before zeroing, so MenuOff puts back whatever scale and
         // volume were in effect rather than a fixed 1.
@@ -71,6 +94,17 @@
     }
     public void MenuOff()
     {
+        // When nothing is paused the saved values may be stale, so they are not applied again.
+        if (!m_Paused)
+        {
+            return;
+        }
+        // A quit confirmation left open would stay on screen, or reappear with the restart and
+        // main-menu buttons disabled the next time the menu opens.
+        if (m_QuitConfirmOpen)
+        {
+            QuitDenied();
+        }
         Time.timeScale = m_TimeScaleRef;
         AudioListener.volume = m_VolumeRef;
         m_Paused = false;
@@ -91,6 +125,23 @@
         }
     }
 
+    /// <summary>
+    /// The back key steps out one layer at a time: an open quit confirmation is dismissed first,
+    /// and only then does the key toggle the pause menu itself.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        if (m_QuitConfirmOpen)
+        {
+            QuitDenied();
+        }
+
+        else
+        {
+            OnMenuStatusChange();
+        }
+    }
+
     public void BackToMainMenuConfirmOpen()
     {
         QuitMenu.SetActive(true);
@@ -99,6 +150,7 @@
         // turns the buttons back on.
         RestartBtn.interactable = false;
         ToMainMenuBtn.interactable = false;
+        m_QuitConfirmOpen = true;
     }
     public void QuitConfirmed()
     {
@@ -111,6 +163,7 @@
         RestartBtn.interactable = true;
         ToMainMenuBtn.interactable = true;
         QuitMenu.SetActive(false);
+        m_QuitConfirmOpen = false;
     }
 
     public void RestartCurrentLevel()
@@ -123,7 +176,7 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            OnMenuStatusChange();
+            OnBackPressed();
         }
 
     }
